The two policy endpoints return the embedded XML files as a bare stream without saying what the response is. WCF therefore labels both crossdomain.xml and clientaccesspolicy.xml as a generic binary download instead of XML, which stricter browser plug-ins may refuse to treat as a policy file. A missing or renamed resource is also not reported as missing: the operation returns nothing and the client gets an empty answer rather than a clear "not found". Both endpoints should answer with an XML content type when the file exists and with HTTP 404 when it does not.

Today each operation builds a resource name from the default namespace plus the file name and returns whatever GetManifestResourceStream hands back. Nothing touches the outgoing HTTP response. Because the return type is a plain Stream, the web programming model treats it as a raw body and labels it application/octet-stream. A policy file is an XML document, and clients that check the content type of a cross-domain policy may ignore a file that arrives as an opaque binary stream, which defeats the whole purpose of the service.

The second weakness is already spelled out in the comment inside GetClientAccessPolicy: the lookup returns null when no resource has that name. The comment warns that the name must change when the default namespace or the file name changes, but if someone forgets, the method silently returns null. WCF then probably sends an empty body with a success status, so a broken deployment looks like a working endpoint that serves an empty policy. A 404 would be honest and far easier to spot.

Both methods do exactly the same thing apart from the resource name, so I want one private static helper, OpenPolicy, that opens the named resource and prepares the response, and both operations reduce to their const name plus a call to it. That keeps the two endpoints from drifting apart, which is the obvious risk if I instead pasted the status and content-type handling into each method. I keep the const resourceName lines and the comment about how the name is formed, since that explanation is still true; only the note about null moves into the helper, where the null is now handled.

Inside the helper I read WebOperationContext.Current. Under a WebServiceHost, which is how the program hosts the singleton instance, this is set during an operation. If it is null, the method was called directly as a plain object rather than through WCF, and there is no response to decorate, so I return the stream untouched; that keeps direct calls behaving exactly as they do now. When the context exists and the stream is null, I call SetStatusAsNotFound on OutgoingResponse and return null, so the body stays empty but the status says what happened. When the stream exists, I set ContentType to a new PolicyContentType constant, "text/xml", and return the stream.

I considered a more specific media type for the Flash file, but both documents are ordinary XML and text/xml is widely accepted for both, so one constant serves both endpoints. I also considered replacing the null with an empty MemoryStream in the 404 case, but returning null there is what the code already does, and with the status set the client learns nothing false from an empty body. I leave the charset out of the content type because the encoding of the embedded files is declared by the files themselves.

As an example, a GET for clientaccesspolicy.xml with the resource present now yields the file content labelled application/octet-stream; afterwards it yields the same bytes labelled text/xml. If the resource were renamed so that "PrivaLin.Web.crossdomain.xml" no longer matches, a GET for crossdomain.xml currently returns null from the operation and the client probably sees an empty success; afterwards it sees a 404 with an empty body.

Nothing else in the type has to change. The contract interface, the UriTemplate values, the singleton Instance and the private constructor stay as they are, so hosting code that passes ClientAccessPolicy.Instance to a WebServiceHost keeps compiling and working. The header comment at the top claims that each call opens a fresh stream for WCF to write; I extend it to mention the XML content type and the 404, so it stays accurate.

A test should host the service, request both paths, and assert a 200 status, a Content-Type starting with text/xml and a non-empty body. Exercising the 404 path needs a resource name that does not exist, which the public contract cannot reach, so that branch is probably best checked by inspection or by a small internal hook later; I do not add one now.

@@ -1,7 +1,9 @@
 /*
  * Serves two cross-domain policy XML files over HTTP GET, at the paths crossdomain.xml and
  * clientaccesspolicy.xml. The data for each file is a resource embedded in the executing assembly,
- * and every call opens a fresh stream for WCF to write as the response.
+ * and every call opens a fresh stream for WCF to write as the response. When served through WCF, a
+ * found file is labelled as XML, and a missing resource is answered with HTTP 404 Not Found instead
+ * of an empty success.
  */
 namespace PrivaLin.Web
 {
@@ -29,6 +31,9 @@
     [AspNetCompatibilityRequirements(RequirementsMode=AspNetCompatibilityRequirementsMode.Allowed)]
     public class ClientAccessPolicy : IClientAccessPolicy
     {
+        // Both files are XML; without this WCF labels a returned Stream as application/octet-stream.
+        private const string PolicyContentType = "text/xml";
+
         private static ClientAccessPolicy _instance;
 
         /// <summary>
@@ -54,16 +59,41 @@
         public Stream GetClientAccessPolicy()
         {
             // The name is the assembly's default namespace plus the file name, so it must change
-            // if either changes. GetManifestResourceStream returns null when no resource has this
-            // name.
+            // if either changes.
             const string resourceName = "PrivaLin.Web.clientaccesspolicy.xml";
-            return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            return OpenPolicy(resourceName);
         }
 
         public Stream GetClientCrossDomainPolicy()
         {
             const string resourceName = "PrivaLin.Web.crossdomain.xml";
-            return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            return OpenPolicy(resourceName);
+        }
+
+        /// <summary>
+        /// Opens the embedded resource with the given name and prepares the outgoing response for it:
+        /// an XML content type when the resource exists, 404 Not Found when it does not.
+        /// </summary>
+        private static Stream OpenPolicy(string resourceName)
+        {
+            // GetManifestResourceStream returns null when no resource has this name.
+            Stream policy = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null)
+            {
+                // Called directly rather than through WCF, so there is no response to prepare.
+                return policy;
+            }
+
+            if (policy == null)
+            {
+                context.OutgoingResponse.SetStatusAsNotFound();
+                return null;
+            }
+
+            context.OutgoingResponse.ContentType = PolicyContentType;
+            return policy;
         }
     }
 }
